The login tests cover only a missing password and a wrong password, and the wrong-password case never shows that a correct retry still gets through. The login screen has three fields: the web service URL, the user name and the password. An empty URL or an empty user name should be refused as "required", in the same way as an empty password, and no roles should be set. After a rejection, typing the right password should lead on to the activity screen. The tests should pin down both of these, so that a change to the login checks cannot quietly break either one.

The login tests build a form through `LogIn(userName, password)`. It shows `FormMain`, takes the first child as `UserControlLogIn`, fills `textBoxWebServiceUrl` with `server.Url` and fills the two credential boxes. Then it clicks `buttonLogIn`. The URL box is always filled with the fixture's address, so no test can reach the case where that field is left empty. Of the "required" validation, only the empty password is covered. `AnEmptyFieldOrAWrongPasswordKeepsTheLoginScreen` passes `""` as the password and checks that the first message contains "required".

That leaves two of the three required fields untested. If the login control stopped checking an empty user name, nothing here would notice. The form would go to the server with a blank name, and the result would be a server rejection or worse. An empty URL is the more serious case. The control would probably try to call a service at an empty address instead of asking the user to fill it in. Both are plain input checks on the login screen, which is the screen this file exists to drive.

The other gap is recovery. The wrong-password test shows that a rejection keeps `UserControlLogIn` in front and leaves `AppContext.UserRoles` null. It stops there. A login screen that rejected once and then kept refusing would pass every current test. The useful check is the sequence a user actually follows: a wrong password, the "Invalid user name or password." box, the right password typed in the same form, and then `UserControlActivitySelector`.

To cover the empty URL, the helper has to let a test choose the URL. I am turning the body of `LogIn` into a three-argument `LogIn(url, userName, password)`. The existing two-argument `LogIn` now just passes `server.Url` on to it. Every current call keeps compiling and keeps typing the fixture's address, so none of the existing tests change behaviour. The doc comment of the two-argument form stays accurate. The new overload gets its own comment saying that the URL is typed exactly as given, so an empty string leaves the box blank.

For the three empty-field cases I am using an xUnit `Theory` with `InlineData("url")`, `InlineData("user")` and `InlineData("password")`, not three near-identical `Fact`s. The test picks which argument is `""` and fills the other two with the known good values: `server.Url`, `AOWebServicesFixture.UserName` and `AOWebServicesFixture.Password`. Because the other two fields are always valid, a failure points at the validation of the one blank field and not at the server. `Theory` and `InlineData` come from `Xunit`, which the file already imports, so no new using is needed.

Each case asserts four things. The form still shows `UserControlLogIn`. Exactly one message box was shown, which I check with `Assert.Single(answers.Shown)`. That message contains "required". `AppContext.UserRoles` is still null afterwards, because the test sets it to null first, as the existing failure test does. Counting one message matters. If the control reported "required" and then went on to call the server anyway, a second box with the server's rejection would appear, and the count would catch it. The "required" wording is the only message text the current test relies on for an empty field. I match on that word and not on a full sentence. The three fields probably use slightly different messages, and the word is what they are expected to share.

Here is one example. For `"user"`, the login is `LogIn(server.Url, "", AOWebServicesFixture.Password)`. Today this combination is never exercised. After the change it must leave the login screen in front and show one box containing "required". `UserRoles` must stay null. For `"password"` the arguments are `(server.Url, AOWebServicesFixture.UserName, "")`. That case overlaps with the first half of the existing test, but now it stands on its own with its own message count.

The retry test starts with `LogIn(AOWebServicesFixture.UserName, "wrong")` inside a `MessageBoxAnswers` with no given answers. The existing failure test uses the same arrangement, so the boxes are recorded and do not block. It asserts the login screen is still shown. It then types `AOWebServicesFixture.Password` into the password box, clicks `buttonLogIn` again and asserts `UserControlActivitySelector`. There must be exactly one recorded message, and it must contain "Invalid user name or password.". After the form is disposed, `AppContext.UserRoles` must not be null. The existing test checks that a failed attempt leaves the roles null, so a successful login probably sets them. That makes the not-null check the counterpart of the existing null check.

Reaching the password box after a login currently takes the cast `((UserControlLogIn)form.Controls[0])`. The wrong-password test already writes it inline, and the retry test needs it too. I am adding a small `LoginScreen(form)` helper next to `Click`, which does the same lookup as `Click`: the form's first child, the screen currently shown. The existing inline cast in the wrong-password test becomes a call to it. This changes nothing in what the test checks. It still sets the password to "wrong" and still asserts two messages in the same order. If the screen is not the login control, the cast still fails loudly, as before.

Some edge cases remain. `SavedAction` is reset to -1 in the constructor, so none of the new tests meet the "Login to upload ?" prompt. The expectation in the `LogIn` comment that the login control is the first child after `Show` therefore still holds for them. The empty-URL case must not reach the network. If the control did try the empty address, the single-message assertion would probably fail on an extra error box rather than hang, which is the right signal. Both new tests reset `AppContext.UserRoles` before logging in, because it is shared state and another test may already have logged in successfully.

One comment has to change with the helper. The file header says the fixture's URL "is typed into the login screen". I am qualifying that to "unless a test types another", so it stays true for the empty-URL case. The two-argument `LogIn` comment mentions logging in with the URL it passes on, and it still does. The new overload's comment describes what it types. The comment in the wrong-password test about the two attempts stays as it is, because both attempts are unchanged.

Nothing outside this file is touched, and no existing assertion is loosened. The settings, activity visibility, Ship and saved-work tests keep calling the two-argument `LogIn` exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives FormMain's login against the web service fixture, whose Url is typed into the login
- * screen. LogIn builds a form, registers it in AppContext and clicks Log In. The tests then check
+ * screen unless a test types another. LogIn builds a form, registers it in AppContext and clicks
+ * Log In. The tests then check
  * which screen follows, which activity buttons are visible, the settings and general data taken
  * from the server, and how saved work is offered for upload. Settings live in the shared
  * AppContext, so each test resets the values it checks before logging in.
@@ -41,6 +42,14 @@
         /// </summary>
         private FormMain LogIn(string userName, string password)
         {
+            return LogIn(server.Url, userName, password);
+        }
+
+        /// <summary>
+        /// Logs in as above, but types the given URL, so an empty string leaves the URL box blank.
+        /// </summary>
+        private FormMain LogIn(string url, string userName, string password)
+        {
             FormMain form = new FormMain();
             AppContext.FormMainReference = form;
             form.Show();
@@ -49,7 +58,7 @@
             UserControlLogIn login = (UserControlLogIn)form.Controls[0];
             // The text boxes are public fields of UserControlLogIn, so they are reached directly
             // rather than through the Controls indexer.
-            login.textBoxWebServiceUrl.Text = server.Url;
+            login.textBoxWebServiceUrl.Text = url;
             login.textBoxUserName.Text = userName;
             login.textBoxPassword.Text = password;
             Click(form, "buttonLogIn");
@@ -62,6 +71,15 @@
         private static void Click(FormMain form, string button)
         {
             ((Button)form.Controls[0].Controls[button]).PerformClick();
+        }
+
+        /// <summary>
+        /// The login control, taken like the buttons from the form's first child, so the cast
+        /// fails if another screen is shown.
+        /// </summary>
+        private static UserControlLogIn LoginScreen(FormMain form)
+        {
+            return (UserControlLogIn)form.Controls[0];
         }
 
         [Fact]
@@ -101,7 +119,7 @@
             using (MessageBoxAnswers answers = new MessageBoxAnswers())
             using (FormMain form = LogIn(AOWebServicesFixture.UserName, ""))
             {
-                ((UserControlLogIn)form.Controls[0]).textBoxPassword.Text = "wrong";
+                LoginScreen(form).textBoxPassword.Text = "wrong";
                 // The first attempt, with an empty password, raised the "required" message; this
                 // second one, with a wrong password, gives the server's rejection.
                 Click(form, "buttonLogIn");
@@ -114,6 +132,29 @@
             Assert.Null(AppContext.UserRoles);
         }
 
+        [Theory]
+        [InlineData("url")]
+        [InlineData("user")]
+        [InlineData("password")]
+        public void EachEmptyFieldIsReportedAsRequired(string emptyField)
+        {
+            // Set to null so the final check shows that the refused attempt set no roles.
+            AppContext.UserRoles = null;
+            // Only the named field is left empty; the other two hold the fixture's good values.
+            using (MessageBoxAnswers answers = new MessageBoxAnswers())
+            using (FormMain form = LogIn(
+                emptyField == "url" ? "" : server.Url,
+                emptyField == "user" ? "" : AOWebServicesFixture.UserName,
+                emptyField == "password" ? "" : AOWebServicesFixture.Password))
+            {
+                Assert.IsType<UserControlLogIn>(form.Controls[0]);
+                // A single box: the field is refused before the server is asked.
+                Assert.Single(answers.Shown);
+                Assert.Contains("required", answers.Shown[0]);
+            }
+            Assert.Null(AppContext.UserRoles);
+        }
+
         [Fact]
         public void ShipOpensTheOrderScanForSalesOrders()
         {
@@ -126,6 +167,26 @@
                 // The header reads "Type your SOs", the order scan's text for sales orders.
                 Assert.Equal("Type your SOs", ((UserControlOrderScan)form.Controls[0]).labelHeader.Text);
             }
+        }
+
+        [Fact]
+        public void TheCorrectPasswordAfterARejectedOneOpensTheActivities()
+        {
+            // Set to null so the final check shows that the second attempt set the roles.
+            AppContext.UserRoles = null;
+            using (MessageBoxAnswers answers = new MessageBoxAnswers())
+            using (FormMain form = LogIn(AOWebServicesFixture.UserName, "wrong"))
+            {
+                Assert.IsType<UserControlLogIn>(form.Controls[0]);
+                // The same form is used again, as a user would retype only the password.
+                LoginScreen(form).textBoxPassword.Text = AOWebServicesFixture.Password;
+                Click(form, "buttonLogIn");
+
+                Assert.IsType<UserControlActivitySelector>(form.Controls[0]);
+                Assert.Single(answers.Shown);
+                Assert.Contains("Invalid user name or password.", answers.Shown[0]);
+            }
+            Assert.NotNull(AppContext.UserRoles);
         }
 
         [Fact]
